Digital I/O blocks do not reliably turn their description into one point per bit. When a block is built from its mask, bits 32 to 63 never become points, yet they stay in the stored mask and are reported with every value change. When a block is built from position data, a position outside 0..63 silently wraps onto a low bit, and a repeated position yields two points for the same bit. Every point should map to exactly one distinct bit of the 64-bit value, and a position that cannot be represented should fail clearly at construction.

The digital constructor of DeviceIoBlock builds its point list in one of two ways, depending on whether the part's I/O block gives it an enumerator of VariablePosition values. Both ways are supposed to end with one DeviceIoPoint per bit the block describes, a 1-based index per point, and highestPosition_ set to the bit value of the highest point. Neither way does that at the edges of the range.

On the mask path the loop runs while value is at most 0x80000000, shifting value left once per pass. It therefore stops after bit 31, and an existing comment admits it. The stored mask_ is still the full 64-bit AND of the requested mask and ioBlock_.Mask, and DigitalValue sends mask_ in IoBlockEventArgs. A block whose mask has a bit above 31 set tells handlers that it owns that bit while it has no point for it. With mask 0x100000001 the block today gets a single point with value 1 and index 1, and highestPosition_ is 1, although mask_ holds both bits.

On the position path the bit value comes from shifting (UInt64)0x1 by (int)Position. C# uses only the low six bits of the shift count when it shifts a 64-bit value, so position 64 gives bit value 1 and position 70 gives 0x40. The point's index is still computed from the raw position, so position 64 produces a point with value 1 and index 65, which collides with the real position 0 and carries an index no 64-bit block can have. A negative position cast to int wraps the same way; -1 becomes a shift of 63. Nothing complains, and highestPosition_ ends up wrong as well.

The same loop also has no notion of a position that repeats. Two VariablePosition entries at position 3 give two points, each with value 8 and index 4. Anything that walks the block through its enumerator will then see the same bit twice, and Equals compares the lists point by point, so two blocks describing the same bits can compare unequal only because one of them lists a bit twice.

I want one rule for both paths: a digital point is a bit between 0 and 63, each bit appears at most once, and a position outside that range is refused. I introduce a private constant for the 64 positions and a private static helper that turns a 0-based position into its bit value. The helper throws ArgumentOutOfRangeException when the position is negative or at least 64, instead of letting the shift wrap. The parameter name in the exception is ioBlock, because the bad value comes from that constructor argument's position data, and the message states the allowed range and carries the offending value.

On the mask path I change the loop to count positions from 0 to 63 and ask the helper for each bit value. Counting positions rather than testing the shifted value matters here: shifting bit 63 left gives zero, so a condition on value alone would either stop at bit 31, as it does now, or never terminate correctly. The index stays valPos + 1 and highestPosition_ is still the last set bit seen, so for the low 32 bits every point, index and highest position come out exactly as before. Mask 0x5 still gives values 1 and 4, indices 1 and 3, and highestPosition_ 4, which is why the example in the comment can stay. Mask 0x100000001 now gives two points, values 1 and 0x100000000 with indices 1 and 33, and highestPosition_ is 0x100000000.

On the position path I read the position into a long before doing anything with it. The position is probably an integer type, since the existing code casts it to int for the shift and for the index; widening to long keeps every such value intact, so the range check sees the real number instead of one truncated to int. The index is computed from that long as position + 1, which the range check bounds to 1..64 before the cast to int. A running UInt64 of bits already seen lets me skip a repeated position: the first occurrence keeps its point, later ones add nothing, and highestPosition_ is unaffected because it already accounts for that bit.

I considered skipping out-of-range positions instead of throwing. That would leave a block whose point list silently misses variables the description asks for, which is the same kind of quiet loss the mask path has today. A constructor failing on data it cannot represent is easier to find. Repeats are different: the bit is represented correctly by the first point, so dropping the second loses nothing, and refusing the whole block over it would be harsher than necessary.

I leave the rest alone. The position path still does not consult the mask, as its comment says, and the analog constructor and the one without an I/O description build no points, so they keep their behaviour. DigitalValue, AnalogValue and the event arguments are untouched. DeviceIo creates blocks through the same three constructors with the same arguments, so those calls compile as before; the only new failure a caller can meet is the exception for a position outside 0..63, which previously produced a wrong point.

The comments need to follow. The class summary should say that points come from the mask or from position data and that each point is a distinct bit of a 64-bit value. The comment on the mask path no longer speaks of the low 32 bits, and the note that bits above 31 are never turned into points goes away. The position path comment gains the range and the rule for repeats. The summary of GetHighestPosition also says that it is zero when the block has no points, which is already what an empty mask gives.

A test should pin down several cases. A mask with only bit 63 set yields one point with value 0x8000000000000000, index 64, and that value as highest position. A mask of 0x5 keeps its current points. Position data of 0 and 63 yields two points with indices 1 and 64, and position data with 3 twice yields one point. Position data containing 64 or -1 throws ArgumentOutOfRangeException from the constructor. A further check that the full mask 0xFFFFFFFFFFFFFFFF produces exactly 64 points with indices 1 through 64 confirms that the counting loop ends where it should.

@@ -7,8 +7,9 @@
 namespace Ixbeza.IEC61131.NetworkModel
 {
 	/// <summary>
-	/// A block of I/O points. Digital blocks derive their points from a bit mask, and a change of
-	/// value raises IoBlockValueChanged.
+	/// A block of I/O points. Digital blocks derive their points from a bit mask or from position
+	/// data, each point being a distinct bit of a 64-bit value, and a change of value raises
+	/// IoBlockValueChanged.
 	/// </summary>
 	public class DeviceIoBlock : IDeviceIoBlock, IEnumerable<DeviceIoPoint>
 	{
@@ -23,6 +24,9 @@
 		private double analogVal_;
 		private UInt64 mask_;
 
+		// A digital block is held in a UInt64, so it can describe at most this many points.
+		private const int MaxDigitalPositions = 64;
+
 		
 		/// <summary>
 		/// The stored mask is the requested mask ANDed with the block's own mask, so no point can
@@ -40,38 +44,46 @@
 			UInt64 valPos = 0;
 			ioPoints_ = new List<DeviceIoPoint>();
 			IEnumerator<VariablePosition> posIterator = ioBlock_.VariablePositionEnumerator;
-			// Without position data, each set bit in the low 32 bits of the mask becomes a point
-			// with a 1-based index. For example, mask 0x5 gives points with values 1 and 4 and
-			// indices 1 and 3, and highestPosition_ ends as 4.
+			// Without position data, each set bit of the mask becomes a point with a 1-based
+			// index. For example, mask 0x5 gives points with values 1 and 4 and indices 1 and 3,
+			// and highestPosition_ ends as 4.
 			if (posIterator == null)
 			{
-				// Mask bits above bit 31 are never turned into points on this path.
-				while (value <= 0x80000000)
-				{
+				// The loop counts positions rather than testing the shifted value, because
+				// shifting bit 63 left gives zero.
+				for (valPos = 0; valPos < MaxDigitalPositions; valPos++)
+				{
+					value = PositionToBit((long)valPos);
 					if ((value & mask_) != 0)
 					{
 						highestPosition_ = value;
 						ioPoints_.Add(new DeviceIoPoint(isInput, highestPosition_, value, (int)(valPos + 1)));
 					}
-
-					value <<= 1;
-					valPos++;
 				}
 
 				return;
 			}
 
 			// With position data, position p gives bit value 1 << p and index p + 1. The mask is
-			// not consulted here.
+			// not consulted here. A position outside 0..63 is refused rather than wrapped onto a
+			// low bit, and a position that repeats gives only one point.
 			highestPosition_ = 0;
+			UInt64 seenBits = 0;
 			while (posIterator.MoveNext())
 			{
-				value = (UInt64)0x1 << (int)(posIterator.Current.Position);
+				long position = (long)(posIterator.Current.Position);
+				value = PositionToBit(position);
+				if ((seenBits & value) != 0)
+				{
+					continue;
+				}
+				seenBits |= value;
+
 				if (highestPosition_ < value)
 				{
 					highestPosition_ = value;
 				}
-				ioPoints_.Add(new DeviceIoPoint(isInput, value, value, (int)(posIterator.Current.Position + 1)));
+				ioPoints_.Add(new DeviceIoPoint(isInput, value, value, (int)(position + 1)));
 			}
 		}
 
@@ -124,7 +136,23 @@
 		}
 
 		/// <summary>
-		/// Returns the bit value of the highest point, not its index.
+		/// Converts a 0-based position into its bit value. A position outside 0..63 cannot be held
+		/// in a UInt64 and is refused instead of wrapping around to a low bit.
+		/// </summary>
+		private static UInt64 PositionToBit(long position)
+		{
+			if (position < 0 || position >= MaxDigitalPositions)
+			{
+				throw new ArgumentOutOfRangeException("ioBlock", position,
+					"An I/O position must lie between 0 and " + (MaxDigitalPositions - 1) + ".");
+			}
+
+			return (UInt64)0x1 << (int)position;
+		}
+
+		/// <summary>
+		/// Returns the bit value of the highest point, not its index, or zero when the block has
+		/// no points. Any bit up to bit 63 can be returned.
 		/// </summary>
 		public UInt64 GetHighestPosition()
 		{
